The Manage button only passes on the orders in the grid's own production order column. Parent and top production orders shown in the same rows are left out, so users must look them up separately. Manage should cover every production order the grid shows, each once.

OnManageButtonPressed walks the grid data once and reads a single column, ProductionOrderDocNumberColumn, from each row. The only other number it can add is myTopOrderDocNumber, and only when the form's top order type is Production. A row can also name a parent production order and a top production order, and neither is read here. Unless it is the form's own production top order, an order that appears only in one of those roles never reaches the allocation management form, although the user sees its number in the grid.

I read the same buffered table for three columns in turn: the row's own order, then ParentProdOrderDocNumberColumn, then TopProductionOrderDocNumberTransColumn. Reading all three inside one pass over the rows would be shorter, but it would put parents between the orders collected today. Going column by column keeps the rows' own orders first and in their present sequence. The IsEmpty and Contains checks stay and apply to all three columns, so blank cells are skipped and repeats are dropped.

Take two rows, with own orders 101 and 102, parents 100 and 101, and top production order 90 on both. If the form is opened for a sales order, the present code passes 101, 102; the new code passes 101, 102, 100, 90. If it is opened for production order 90, today's list is 101, 102, 90, and it becomes 101, 102, 100, 90. The final check on myTopOrderDocNumber still matters when the grid has no rows, because then nothing else supplies that number.

The call that opens the management form keeps its arguments: an empty first list and the collected numbers second. That form probably treats a parent order like any other production order number, but its handling of an order that is already closed should be checked. A test should pin down the order of the list, that 101 appears once although it is both an own order and a parent, and that a row with blank parent and top cells adds only its own order. The two comments that describe the collection need to name the wider set.

@@ -7,7 +7,8 @@
  * loading, LoadProcurementOrders queries the references and, when any are found, replaces them
  * with every reference of the same MRP scenario. The nested grid then converts stored line
  * numbers, adjusts grouped quantities and writes the rows in passes by document kind. The Manage
- * button reads the filled grid back to collect production order numbers.
+ * button reads the filled grid back to collect the production order numbers of the rows, of their
+ * parents and of their top orders.
  */
 using System;
 using System.Collections.Generic;
@@ -174,21 +175,23 @@
         }
 
         /// <summary>
-        /// Builds a distinct list of non-empty values from the grid's production order number
-        /// column; the Contains check skips repeats, so an order referenced by three rows is added
-        /// once.
+        /// Builds a distinct list of non-empty values from the grid's production order, parent
+        /// production order and top production order number columns, in that order; the Contains
+        /// check skips repeats, so an order referenced by three rows is added once.
         /// </summary>
         public void OnManageButtonPressed()
         {
             List<int> prodDocEntries = new List<int>();
             SBODataTableDA tableDA = myGrid.GetDataTableData();
-            for (int i = 0; i < tableDA.Rows.Length; i++)
-            {
-                int prodOrderN = tableDA.GetValueInt(i, BxPPSDataSet.Me.OrderRecomTopOrderLinesReference.
-                    ProductionOrderDocNumberColumn);
-                if (!BxCoreUtility.IsEmpty(prodOrderN))
+            var references = BxPPSDataSet.Me.OrderRecomTopOrderLinesReference;
+            foreach (var column in new[] { references.ProductionOrderDocNumberColumn,
+                references.ParentProdOrderDocNumberColumn, references.TopProductionOrderDocNumberTransColumn })
+            {
+                for (int i = 0; i < tableDA.Rows.Length; i++)
                 {
-                    if (!prodDocEntries.Contains(prodOrderN)) prodDocEntries.Add(prodOrderN);
+                    int prodOrderN = tableDA.GetValueInt(i, column);
+                    if (!BxCoreUtility.IsEmpty(prodOrderN) && !prodDocEntries.Contains(prodOrderN))
+                        prodDocEntries.Add(prodOrderN);
                 }
             }
             //if in this form is open only one prod order (f.e. in case of ProdOrder as the Top Order) teke it too
